The TPM tests mostly check the happy path. Quotes are only refused for a wrong nonce. Bindings are only refused for a flipped last byte, an extra attribute bit or a trailing byte. Nothing shows that a signature from a different key, an attestation vouching for other bound bytes, or a cut-short binding is refused. The response reader is never given a parameter size that runs past the data. The credential unwrap is one long inline sequence, so it runs only once. Please widen these tests so the refusals, and fresh-seed credential wrapping, are pinned down.

These tests build TPM structures by hand. `Binding` produces a public area for the shared `AttestedKey`, an attestation holding the key name and the SHA-256 of "device key", and a PKCS#1 signature. It always signs with `AttestedKey` and always hashes the same bytes it stores as bound data. So the builder cannot produce a binding whose signature comes from another key. It also cannot produce one whose attestation vouches for something other than the bound bytes. Those are the two forgeries a binding check exists to stop. The first test only flips the last signature byte, sets a forbidden attribute bit and appends a trailing byte.

I want two optional parameters on `Binding`. The first is `RSA? signer`, defaulting to `AttestedKey`. The second is `string attested`, defaulting to "device key", and its SHA-256 goes into the attestation in place of the hash of the bound bytes. With both defaults, the bytes are identical to what `Binding()` returns now. The existing identity, name and `KeyId` checks therefore keep seeing the same input.

Take `Binding(attested: "other key")` as an example. The bound blob still carries the UTF-8 bytes of "device key", but the attestation carries SHA-256("other key"), signed correctly by `AttestedKey`. The signature is valid, so the only thing that can refuse this is the reader comparing the attested hash with the bound data. The comment on the attestation says one signature covers both the key and what it is bound to, so `TpmIdentity.Read` should throw `CryptographicException` here. With `Binding(signer: stranger)`, where stranger is a fresh 2048-bit key, the public area still holds `AttestedKey`'s modulus. The signature is over the right message but made by the wrong key, so it must fail verification against the public area.

I also want truncation covered. Today the only malformed-length case is one trailing byte. I will cut the full binding to lengths 0, 1, 2, half its length, and one short of its length, and expect `CryptographicException` each time. The reader already throws that exception type for the trailing byte, so it probably checks lengths rather than running off the end. This still has to be confirmed when the tests run. A zero-length input is the most likely place for a raw index exception to slip through.

Quotes have the same gap. `Quote` always signs with `AttestedKey`, and the quote test only swaps the nonce. I will give `Quote` the same optional `RSA? signer` parameter, with `AttestedKey` as the default, so the existing calls produce the same bytes. A quote made for the right nonce but signed by a stranger must be refused by `TpmQuote.Verify`.

I also want byte flips inside the encoded quote. The quote is a sized message, the two 16-bit fields and a sized signature. I read the message length L from the first two bytes. The message then occupies offsets 2 through 1 + L, so flipping byte 1 + L changes the last byte of the message. That byte is the final byte of the 32-byte PCR digest blob, which turns from 0 to 1. Flipping the very last byte changes the signature. Either way the signature no longer matches, and `Verify` should throw. I clone the decoded bytes for each flip so the two cases do not interfere.

For `TpmQuote.Response`, the existing success case has tag 0x8002, size 20, code 0, parameter size 6 and six payload bytes. I add the same response with the parameter size set to 7 while still only six bytes follow. A reader that trusted the field would either read past the declared end or return a short slice. It should refuse with `CryptographicException`, like the other malformed responses. I keep the declared size at 20 so that check is not what trips, and the test isolates the parameter-size bound.

The credential test is the largest piece. It creates one blob and then unwraps it in about thirty inline lines: split the pair, raw RSA, OAEP unmasking with the "IDENTITY\0" label hash, the 0x01 separator, the INTEGRITY HMAC over ciphertext then name, and the STORAGE key with AES-CFB. Because all of that is inline, it cannot be reused to check a second blob. I will move the sequence unchanged into a private `Unwrap(endorsement, name, blob)` helper that returns the first 34 plain bytes. It keeps every assertion it makes today along the way: the 256-byte wrapped-seed length, the label hash, the separator and the HMAC. The test then asserts, as before, that the result equals the 16-bit size 32 followed by the secret. No check is loosened; the same comparisons run on the same values. The comments travel with the code and stay true.

With the helper available, I can test that `TpmCredential.Create` draws a fresh seed for every call. Two blobs for the same endorsement key, name and secret should differ byte-for-byte, yet both should unwrap to the same sized secret. A fixed or reused seed would make the two blobs equal. Wrapping a second, independent random secret and unwrapping it should give that secret, not the first. This shows the helper really follows the blob and is not accidentally matching a constant.

I considered adding a wrong-name case to the credential test. The helper asserts the HMAC with `Assert.Equal`, so a wrong name would surface as an xunit assertion failure rather than an exception I can reasonably expect. Catching assertion exceptions is awkward, so I leave that out. The existing 1024-bit key and short-name refusals stay exactly where they are, after the new checks.

The enrollment and `Decode` checks in the last test already cover exact limits, empty input, an over-long validity and a foreign signer. I leave them alone.

Nothing here touches production code. Every name the rest of the program might use is a production type, not something in this test class. The new parameters are optional and added at the end, so every existing call to `Binding` and `Quote` compiles and builds the same bytes. The `Binding(0x2 | ... | 0x800)` call in the first test still binds to `attributes` positionally. The new calls use named arguments, so the attribute word keeps its default. No new imports are needed: `RSA`, `BinaryPrimitives` and LINQ's `ToArray` are already in use in this class.

@@ -43,17 +43,21 @@
         => [.. U16(1), .. U16(0xB), .. U32(attributes), .. Blob([]), .. U16(0x10), .. U16(0x10), .. U16(2048), .. U32(0),
             .. Blob(AttestedKey.ExportParameters(false).Modulus!)];
 
-    private static byte[] Binding(uint attributes = 0x2 | 0x10 | 0x20 | 0x10000 | 0x40000)
+    /// <summary>
+    /// A binding for AttestedKey; signer replaces the key that signs the attestation, and attested
+    /// replaces the string whose hash the attestation vouches for, so tests can forge either part.
+    /// </summary>
+    private static byte[] Binding(uint attributes = 0x2 | 0x10 | 0x20 | 0x10000 | 0x40000, RSA? signer = null, string attested = "device key")
     {
         var publicArea = PublicArea(attributes);
         var bound = Encoding.UTF8.GetBytes("device key");
         // The key name is the two bytes 0x00 0x0B followed by the SHA-256 of the public area, the
         // value the first test expects back as identity.Name.
         byte[] name = [0, 0xB, .. SHA256.HashData(publicArea)];
-        // The attested data embeds that name and the SHA-256 of the bound bytes, so one signature
-        // covers both the key and what it is bound to.
-        byte[] attestation = [.. U32(0xFF544347), .. U16(0x801A), .. Blob([1]), .. Blob([]), .. new byte[25], .. Blob(name), .. Blob(SHA256.HashData(bound))];
-        var signature = AttestedKey.SignData(attestation, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // The attested data embeds that name and the SHA-256 of the attested string, by default the
+        // bound bytes themselves, so one signature covers both the key and what it is bound to.
+        byte[] attestation = [.. U32(0xFF544347), .. U16(0x801A), .. Blob([1]), .. Blob([]), .. new byte[25], .. Blob(name), .. Blob(SHA256.HashData(Encoding.UTF8.GetBytes(attested)))];
+        var signature = (signer ?? AttestedKey).SignData(attestation, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // Order read by TpmIdentity.Read: sized public area, sized bound data, sized attestation,
         // two 16-bit fields, then the sized signature.
         return [.. Blob(publicArea), .. Blob(bound), .. Blob(attestation), .. U16(0x14), .. U16(0xB), .. Blob(signature)];
@@ -76,6 +80,16 @@
         Assert.Throws<CryptographicException>(() => TpmIdentity.Read(flipped));
         Assert.Throws<CryptographicException>(() => TpmIdentity.Read(Binding(0x2 | 0x10 | 0x20 | 0x10000 | 0x40000 | 0x800)));
         Assert.Throws<CryptographicException>(() => TpmIdentity.Read([.. Binding(), 0]));
+
+        // An attestation signed by a key other than the one in the public area, or one vouching for
+        // bytes other than the bound data, is refused as well.
+        using var stranger = RSA.Create(2048);
+        Assert.Throws<CryptographicException>(() => TpmIdentity.Read(Binding(signer: stranger)));
+        Assert.Throws<CryptographicException>(() => TpmIdentity.Read(Binding(attested: "other key")));
+        // A binding cut short anywhere, from empty to one byte short, is refused rather than read.
+        var whole = Binding();
+        foreach (var length in new[] { 0, 1, 2, whole.Length / 2, whole.Length - 1 })
+            Assert.Throws<CryptographicException>(() => TpmIdentity.Read(whole[..length]));
     }
 
     /// <summary>
@@ -85,13 +99,13 @@
     private static ValidationRequest Request(string nonce)
         => new("K2R-1", Protocol.Hash("hw"), false, "", Protocol.Hash(nonce), null) { ProtectionVersion = 1, TpmKeyId = Protocol.Hash("tpm") };
 
-    private static string Quote(byte[] nonce)
+    private static string Quote(byte[] nonce, RSA? signer = null)
     {
         // The quote's extra data is the nonce, so a quote made for one request fails against
         // another request's nonce.
         byte[] message = [.. U32(0xFF544347), .. U16(0x8018), .. Blob([1]), .. Blob(nonce), .. new byte[25],
             .. U32(1), .. U16(0xB), 3, 0x80, 0, 0, .. Blob(new byte[32])];
-        var signature = AttestedKey.SignData(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var signature = (signer ?? AttestedKey).SignData(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         return Convert.ToBase64String([.. Blob(message), .. U16(0x14), .. U16(0xB), .. Blob(signature)]);
     }
 
@@ -103,6 +117,19 @@
         // Verify returns nothing; the test passes as long as no exception is thrown.
         TpmQuote.Verify(identity, Quote(nonce), nonce);
         Assert.Throws<CryptographicException>(() => TpmQuote.Verify(identity, Quote(TpmQuote.Nonce(Request("b"))), nonce));
+
+        // A quote for the right nonce is still refused when another key signed it, or when one byte
+        // of its message (the last PCR digest byte) or of its signature is flipped.
+        using var stranger = RSA.Create(2048);
+        Assert.Throws<CryptographicException>(() => TpmQuote.Verify(identity, Quote(nonce, stranger), nonce));
+        var quote = Convert.FromBase64String(Quote(nonce));
+        var messageLength = BinaryPrimitives.ReadUInt16BigEndian(quote);
+        foreach (var offset in new[] { 1 + messageLength, quote.Length - 1 })
+        {
+            var tampered = quote.ToArray();
+            tampered[offset] ^= 1;
+            Assert.Throws<CryptographicException>(() => TpmQuote.Verify(identity, Convert.ToBase64String(tampered), nonce));
+        }
 
         // The command carries its own total length as 32 bits at offset 2, the key handle at
         // offset 10 and the 32-byte nonce at bytes 29 to 60.
@@ -120,6 +147,10 @@
         // makes Response throw.
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, TpmQuote.Response([.. response, 0, 0], 20));
         Assert.Throws<CryptographicException>(() => TpmQuote.Response(response, 19));
+        // A parameter size of 7 with only six bytes after it is refused even though the total size
+        // matches.
+        byte[] overlong = [.. U16(0x8002), .. U32(20), .. U32(0), .. U32(7), 1, 2, 3, 4, 5, 6];
+        Assert.Throws<CryptographicException>(() => TpmQuote.Response(overlong, 20));
         // A nonzero return code appears as eight-digit hex in the exception message.
         byte[] error = [.. U16(0x8001), .. U32(10), .. U32(0x921)];
         Assert.Contains("0x00000921", Assert.Throws<CryptographicException>(() => TpmQuote.Response(error, 10)).Message);
@@ -139,14 +170,12 @@
     private static byte[] Mask(byte[] seed, int length)
         => Enumerable.Range(0, (length + 31) / 32).SelectMany(i => SHA256.HashData([.. seed, .. U32((uint)i)])).Take(length).ToArray();
 
-    [Fact]
-    public void A_credential_unwraps_with_the_endorsement_key_to_the_secret()
-    {
-        using var endorsement = RSA.Create(2048);
-        byte[] name = [0, 0xB, .. RandomNumberGenerator.GetBytes(32)];
-        var secret = RandomNumberGenerator.GetBytes(32);
-        var blob = TpmCredential.Create(endorsement, name, secret);
-
+    /// <summary>
+    /// Unwraps a credential blob step by step with the endorsement private key, asserting each
+    /// layer on the way, and returns the first 34 plain bytes, where the sized secret sits.
+    /// </summary>
+    private static byte[] Unwrap(RSA endorsement, byte[] name, byte[] blob)
+    {
         // The blob is a sized pair (integrity HMAC plus encrypted secret) followed by a sized
         // 256-byte RSA-wrapped seed, matching the 2048-bit key.
         var pairLength = BinaryPrimitives.ReadUInt16BigEndian(blob);
@@ -182,7 +211,26 @@
         // The ciphertext is zero-padded to 48 bytes, and only the first 34 plain bytes, the sized
         // 32-byte secret, are compared.
         var plain = aes.DecryptCfb((byte[])[.. encrypted, .. new byte[48 - encrypted.Length]], new byte[16], PaddingMode.None, 128);
-        Assert.Equal([.. U16(32), .. secret], plain[..34]);
+        return plain[..34];
+    }
+
+    [Fact]
+    public void A_credential_unwraps_with_the_endorsement_key_to_the_secret()
+    {
+        using var endorsement = RSA.Create(2048);
+        byte[] name = [0, 0xB, .. RandomNumberGenerator.GetBytes(32)];
+        var secret = RandomNumberGenerator.GetBytes(32);
+        var blob = TpmCredential.Create(endorsement, name, secret);
+        // Only the first 34 plain bytes, the sized 32-byte secret, are compared.
+        Assert.Equal([.. U16(32), .. secret], Unwrap(endorsement, name, blob));
+
+        // Each blob draws a fresh seed, so two blobs for the same key, name and secret differ yet
+        // unwrap to the same secret, and a second secret unwraps to itself.
+        var again = TpmCredential.Create(endorsement, name, secret);
+        Assert.NotEqual(blob, again);
+        Assert.Equal([.. U16(32), .. secret], Unwrap(endorsement, name, again));
+        var second = RandomNumberGenerator.GetBytes(32);
+        Assert.Equal([.. U16(32), .. second], Unwrap(endorsement, name, TpmCredential.Create(endorsement, name, second)));
 
         using var small = RSA.Create(1024);
         // A 1024-bit endorsement key and a name one byte short are both refused.
